The wall tab test claims that the sweep count comes from the first selected wall, but it never changes the selection on an activated tab. A count that is stale or taken from the wrong wall could pass. Cover a reversed selection and a single wall too.

The header comment states three rules for the counts: sweep counts come from the first selected wall, equal body-modifier counts are shown as they are, and differing interference counts show *VARIES*. The test then ends on the check that both cleanup buttons are enabled, and nothing after that picks a different set of walls. The sweep rule is about order, so one order alone cannot prove it. Wall 10 has both the lower handle and the lower sweep count, so code that picked the lowest of either would look the same as code that honours the selection.

I want to continue on the same activated tab instead of writing a second test with its own ribbon setup. The point is that a drop-down which has already been filled gets filled again for a new selection, and a fresh tab would not show that. The end of the method is the natural place, because the cleanup checks there are already finished and a changed selection cannot disturb them. The header comment should mention the new cases, since it serves as the summary of what is covered.

With walls 11 and 10 selected in that order, the sweep drop-down should read "Sweeps (5)", whereas a lowest-handle or lowest-count rule would still give "Sweeps (3)". The body-modifier and interference texts should not depend on order, so they are expected to read "Body Modifiers (2)" and "Interference Conditions (*VARIES*)". With wall 10 alone, the sweep text should go back to "Sweeps (3)" and the interference text should become "Interference Conditions (1)", because no second wall is left to differ from. At present the test has no step that would notice a *VARIES* text that sticks.

I choose wall 10 for the single selection because its interference count is not zero, so the test does not take a position on how an empty count is worded. WallProps probably recomputes each text from the current selection on every opening, which is what these checks rely on; that still has to be confirmed by running them. I leave the cleanup buttons out of the new steps, as this is about the counts.

@@ -3,7 +3,8 @@
  * drop-downs are filled from the selected walls. Sweep counts come from the first selected wall, a
  * body-modifier count equal on both walls is shown as is, and interference counts that differ show
  * *VARIES*. The cleanup override buttons stay disabled until a selected wall has a component
- * override.
+ * override. Changing the selection on the same tab refills the counts: reversing it takes the sweep
+ * count from the other wall, and a single selected wall shows its own interference count.
  */
 using System.Collections;
 using Autodesk.Aec.Arch.DatabaseServices;
@@ -77,6 +78,23 @@
             // Both the remove and the remove-all buttons enable once one selected wall has an
             // override.
             Assert.True(cleanup.Items[0].IsEnabled && cleanup.Items[1].IsEnabled);
+
+            // The same walls in reverse order: wall 11 with 5 sweeps is now the first one, although
+            // wall 10 has the lower handle and the lower count. The other two ignore the order.
+            CadHost.Host.Document.Editor.SetImpliedSelection(new[] { Id(0x11), Id(0x10) });
+            sweep.OpenDropDown();
+            body.OpenDropDown();
+            interference.OpenDropDown();
+            Assert.Equal("Sweeps (5)", sweep.Items[0].Text);
+            Assert.Equal("Body Modifiers (2)", body.Items[0].Text);
+            Assert.Equal("Interference Conditions (*VARIES*)", interference.Items[0].Text);
+
+            // Wall 10 alone: no other wall is left to differ from, so its own count replaces *VARIES*.
+            CadHost.Host.Document.Editor.SetImpliedSelection(new[] { Id(0x10) });
+            sweep.OpenDropDown();
+            interference.OpenDropDown();
+            Assert.Equal("Sweeps (3)", sweep.Items[0].Text);
+            Assert.Equal("Interference Conditions (1)", interference.Items[0].Text);
         }
     }
 }
